The pair compares and hashes its two fields only with each type's default equality comparer. When the fields hold arrays, such as message bytes, two pairs with identical content therefore count as different, and a caller has no way to ask the pair for anything else. Let the pair take part in the platform's structural equality, so that a caller can supply the comparer used for both fields, for matching and for hashing. Ordinary equality and ordinary hash codes must stay exactly as they are, because code may already depend on them.

The pair has one notion of equality. Its header comment says that Equals and GetHashCode work over both fields with each type's default equality comparer, and the present GetHashCode body does exactly that, taking one hash from the default comparer for T0 and one from the default comparer for T1. For strings or numbers this is what anyone expects. For arrays the default comparer falls back to reference identity, so the content of the array never enters the result.

That matters here because the two fields are named as certificate verify messages, and a message is probably held as a byte array at least some of the time. Take two pairs, each built from its own new byte[] { 1, 2 } and its own new byte[] { 3 }. Today they are unequal, and their hash codes come from the array objects and not from the bytes. Handing both pairs to StructuralComparisons.StructuralEqualityComparer does not help: the class implements no structural interface, so that comparer simply calls the pair's ordinary Equals and gets false.

The direct cure would be to make the ordinary Equals look inside arrays, but I reject it. It would change the answer for every present user of the pair, including any dictionary keyed by one, and it would make the cost of a lookup depend on message length. It would also force one policy on all callers, when the generic type has no knowledge of what T0 and T1 are. The choice of comparer belongs to whoever asks the question.

The platform already has a contract for this, IStructuralEquatable, which arrays and the tuple types implement too. I implement it explicitly, so the pair gains no extra public overload of Equals or GetHashCode and calls on the class itself bind as before. The structural Equals returns false unless the other object is a pair of the same T0 and T1, then asks the supplied comparer about the first field and, only if that matches, the second. With the example above, the structural comparer now reaches this member, passes itself down to the arrays, compares 1, 2 and 3 by value and answers true.

The comparer need not be the structural one. A pair of strings "abc" and "x" against a pair "ABC" and "X" is unequal under ordinary equality and stays so, while passing StringComparer.OrdinalIgnoreCase through the interface gives true. The hash under that same comparer also agrees for the two pairs, which is the property a hash table needs.

Both hash paths have to combine two field hashes, and I do not want the constants written twice. The seed 651648336 and the multiplier -1521134295 move with their comment into one private helper that takes the two hashes. The ordinary GetHashCode still obtains its hashes from the same default comparers, in the same order, and the helper performs the same two unchecked steps, so every ordinary hash code keeps its value.

Null needs a decision. A null argument to the structural Equals fails the type test and yields false. Null fields go to the comparer untouched, in Equals and in the hash. I could replace a null field's hash with 0 myself, but a comparer that treats null and an empty string as equal would then produce equal pairs with different hashes. The price is that a comparer which refuses to hash null, as StringComparer does, throws for such a pair, and that is the comparer's own rule.

One effect is visible to existing code: anything that already passes these pairs to the structural comparer begins to get content-based answers, which is the point of the work. Tests should pin that separate arrays with the same bytes match structurally and hash alike, that a difference in either field alone breaks the match, that ordinary Equals still says false for them, and that ordinary hash codes for simple values are unchanged. The target framework also has to offer IStructuralEquatable, which means .NET Framework 4 or later; that is probably so but should be checked.

@@ -2,9 +2,11 @@
  * Immutable generic pair: the constructor stores a T0 and a T1 in readonly fields that two
  * properties return unchanged. Equals, GetHashCode and ToString each work over both fields,
  * comparing and hashing each one with its type's default equality comparer, and DebuggerDisplay
- * routes the debugger view through ToString.
+ * routes the debugger view through ToString. Through IStructuralEquatable both fields are
+ * compared and hashed with a comparer that the caller supplies instead.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace rtuin
@@ -12,7 +14,7 @@
 	// readonly type holding a number of readonly members used by object code
 	[DebuggerDisplay("{" + "ToString" + "()}")]
 	[DebuggerStepThrough]
-	internal sealed class jepgl<T0, T1>
+	internal sealed class jepgl<T0, T1> : IStructuralEquatable
 	{
 		private readonly T0 serializedCertificateVerifyMessage;
 		private readonly T1 savedCertificateVerifyMessage;
@@ -25,6 +27,43 @@
 
 		public T0 SerializedCertificateVerifyMessage => this.serializedCertificateVerifyMessage;
 		public T1 SavedCertificateVerifyMessage => this.savedCertificateVerifyMessage;
+
+		#region structural
+		// Matches both fields with the caller's comparer, so that arrays can be compared by content.
+		bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
+		{
+			var p = other as jepgl<T0, T1>;
+
+			if (p == null)
+				return false;
+
+			return comparer.Equals(this.serializedCertificateVerifyMessage, p.serializedCertificateVerifyMessage)
+				&& comparer.Equals(this.savedCertificateVerifyMessage, p.savedCertificateVerifyMessage);
+		}
+
+		// Null fields go to the comparer as they are; it alone decides what they are equal to.
+		int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+		{
+			return CombineHashCodes(
+				comparer.GetHashCode(this.serializedCertificateVerifyMessage),
+				comparer.GetHashCode(this.savedCertificateVerifyMessage));
+		}
+
+		private static int CombineHashCodes(int first, int second)
+		{
+			int hashCode = 651648336;
+
+			// Each step multiplies the running hash by -1521134295 and adds one field's hash,
+			// wrapping on overflow.
+			unchecked
+			{
+				hashCode = (hashCode * -1521134295) + first;
+				hashCode = (hashCode * -1521134295) + second;
+			}
+
+			return hashCode;
+		}
+		#endregion
 
 		#region optimized
 		public override string ToString()
@@ -52,17 +91,9 @@
 		[DebuggerStepThrough]
 		public override int GetHashCode()
 		{
-			int hashCode = 651648336;
-
-			// Each step multiplies the running hash by -1521134295 and adds one field's hash,
-			// wrapping on overflow.
-			unchecked
-			{
-				hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.serializedCertificateVerifyMessage);
-				hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.savedCertificateVerifyMessage);
-			}
-
-			return hashCode;
+			return CombineHashCodes(
+				System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.serializedCertificateVerifyMessage),
+				System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.savedCertificateVerifyMessage));
 		}
 		#endregion
 	}
